Describing an entity always asks the server for its metadata as if every pending customisation had already been published. A user who wants only the columns that are live today cannot get them, so the description can include draft columns that ordinary queries may not be able to use yet.

Add an optional as_if_published input, listed in the operation's description, that takes TRUE or FALSE in any letter case. Leaving it out or empty must send exactly the request sent today. Any other value should fail with a clear DescribeEntityException and not be guessed at.

The request body comes from a single template in which the RetrieveAsIfPublished parameter is the literal word true. The only thing n fills in is the entity name, through one placeholder. Whatever the caller puts on the item, the server is therefore asked for the metadata with unpublished changes included. Nothing in the inputs around entityset and timeout hints that this choice is being made on the user's behalf.

That matters because the answer lists columns, and people use such a list to decide what they can read or write. A column that somebody has drafted but not published appears next to the live ones with nothing in the request to exclude it. Asking for unpublished changes is a reasonable default for someone designing an entity, and a poor one for someone checking what works now. Both are legitimate, so I want a choice and not a different fixed value.

The default has to stay as it is. Besides going through the operation itself, BxJ creates its own Bxl and calls n directly with its action item, then uses the returned text. That item probably never carries the new input, so an absent value must mean true. For the same reason I read the input inside n's own path and not in a step that only the full operation runs: both routes then follow one rule, and the direct call honours the input too if an item ever has it.

Take an item naming the entity account with no as_if_published. Today the LogicalName value is account and the RetrieveAsIfPublished value is true; afterwards both are the same, and so is the rest of the body. Now give the same item as_if_published set to FALSE. Today the input is ignored and the body still says true. Afterwards the body says false, in lowercase, whatever case the caller typed, because the value is declared as an XML Schema boolean and that type does not accept FALSE in capitals.

That last point is why I don't pass the caller's text straight into the template. Mapping it to one of two fixed words keeps the request well formed and means the new placeholder needs no escaping. It also forces a decision about values such as no or 0. Treating them as true would quietly return draft columns to somebody who was evidently trying to exclude them, and treating them as false would be just as much of a guess. I raise a DescribeEntityException that says the input must be TRUE or FALSE, and since this happens while the body is being assembled, the request is never sent.

I considered exposing the choice as a property on the class. The other settings of this operation that a user can see, such as timeout, are declared as inputs in the descriptor, and the code that creates the object hands it on as a wT, so a property would be out of reach for most callers. An input fits better. In the descriptor I write the allowed values as TRUE,FALSE, the spelling proxy_auto uses, and state the default as TRUE so the text agrees with what the code does when nothing is supplied.

The template needs a second placeholder, and it is one very long escaped line holding four parameters. With two markers in it, it becomes easy to put one in the wrong parameter and hard to notice in review. As that line has to change anyway, I lay the literal out as joined pieces that follow the XML, with each parameter's key directly above its value. The pieces are constants, so the text is the same character for character apart from the marker that replaces the word true. The leading line break, the two spaces after the serialization type attribute and the missing line break at the very end all need to survive this.

The comments need care as well. The one in n explains the placeholder and the rule about literal braces, and it must now cover both markers. The summary above the template says the request asks for attributes as if published, which stops being true in every case. The opening comment of the file should mention the new input, since it describes what the operation takes from the item.

Tests should pin the body from n for a plain item against the present text in full, since that guards the default and the new layout together. Beyond that I want an empty value giving true, TRUE and true both giving true, FALSE and false both giving false, and no raising the exception. A check that only the RetrieveAsIfPublished value differs between the true and false bodies would catch a misplaced marker. One assumption to confirm is that bQ accepts a plain string name and returns null or empty for an input that was never set; both are probably so.

@@ -3,7 +3,8 @@
  * descriptor of the operation. Qh prepares the item with base.x, requires PricingDecimalPrecision
  * and stores it in the static BPd.b, then sends a RetrieveEntity request built by n and passes the
  * response to BPk.w. BPd.b is what the attribute handlers BxA and BxH pass to c when computing
- * scale.
+ * scale. The optional as_if_published input decides whether the request asks for unpublished
+ * changes to the entity as well; it does unless the input is FALSE.
  */
 using System ;
 using evdefen.util ;
@@ -18,6 +19,7 @@
 	// inputs.
 	info.tD(BPd.ciy) ;
 	info.tD("<input name='entityset'       />") ;
+	info.tD("<input name='as_if_published'   desc='Whether to include changes to the entity that have not been published yet. Set to FALSE to describe only published columns.' values='TRUE,FALSE' default='TRUE' />") ;
 	info.tD("<input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />") ;
 
 info.tD("<input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/>") ;
@@ -54,9 +56,9 @@
 	{
 		string requestUrl = ((BPd) this).f + "/XRMServices/2011/Organization.svc";
 		// The entity name from the input named by InputNames.c goes through BPd.y and fills {0};
-		// string.Format would need any other literal braces in the template doubled, and the
-		// template has none.
-		string body = string.Format( RetrieveEntityEnvelope , (object)BPd.y(item.bQ(InputNames.c)));
+		// AsIfPublished only returns true or false, which fills {1} as it is. string.Format would
+		// need any other literal braces in the template doubled, and the template has none.
+		string body = string.Format( RetrieveEntityEnvelope , (object)BPd.y(item.bQ(InputNames.c)), AsIfPublished(item));
 
 		string result ;
 		// When R is set, BPk.x gets the result of BPk.U and the body as separate arguments;
@@ -74,12 +76,53 @@
 	}
 
 
+	// Turns the as_if_published input into the lowercase boolean the request carries. An absent or
+	// empty input means true, so items that never name it also get unpublished changes.
+	private static string AsIfPublished (BuM item)
+	{
+		string choice = item.bQ("as_if_published");
+		if(BYn.kj(choice) || string.Equals(choice, "true", StringComparison.OrdinalIgnoreCase))
+		{
+			return "true";
+		}
+		if(string.Equals(choice, "false", StringComparison.OrdinalIgnoreCase))
+		{
+			return "false";
+		}
+
+		throw Bni.i("DescribeEntityException", "The as_if_published input must be TRUE or FALSE.");
+	}
+
+
  /// <summary>
  /// The template starts at soap:Body and ends with the closing soap:Envelope tag, so something must
  /// supply the opening envelope; in the branch that does not use R, w's result does. It asks for
- /// the entity's attributes by logical name, as if published.
+ /// the entity's attributes by logical name: {0} takes that name, and {1} takes the true or false
+ /// sent as RetrieveAsIfPublished.
  /// </summary>
- private static String RetrieveEntityEnvelope = "\n  <soap:Body>\n    <Execute\n    xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\"\n    xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n      <request i:type=\"a:RetrieveEntityRequest\" xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n        <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n          <a:KeyValuePairOfstringanyType>\n            <b:key>EntityFilters</b:key>\n            <b:value i:type=\"c:EntityFilters\" xmlns:c=\"http://schemas.microsoft.com/xrm/2011/Metadata\">Attributes</b:value>\n          </a:KeyValuePairOfstringanyType>\n          <a:KeyValuePairOfstringanyType>\n            <b:key>RetrieveAsIfPublished</b:key>\n            <b:value i:type=\"c:boolean\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">true</b:value>\n          </a:KeyValuePairOfstringanyType>\n          <a:KeyValuePairOfstringanyType>\n            <b:key>LogicalName</b:key>\n            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n          </a:KeyValuePairOfstringanyType>\n          <a:KeyValuePairOfstringanyType>\n            <b:key>MetadataId</b:key>\n            <b:value i:type=\"ser:guid\"  xmlns:ser=\"http://schemas.microsoft.com/2003/10/Serialization/\">00000000-0000-0000-0000-000000000000</b:value>\n          </a:KeyValuePairOfstringanyType>\n        </a:Parameters>\n        <a:RequestId i:nil=\"true\"/>\n        <a:RequestName>RetrieveEntity</a:RequestName>\n      </request>\n    </Execute>\n  </soap:Body>\n</soap:Envelope>" ;
+ private static String RetrieveEntityEnvelope =
+	"\n  <soap:Body>\n    <Execute\n"
+	+ "    xmlns=\"http://schemas.microsoft.com/xrm/2011/Contracts/Services\"\n"
+	+ "    xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">\n"
+	+ "      <request i:type=\"a:RetrieveEntityRequest\" xmlns:a=\"http://schemas.microsoft.com/xrm/2011/Contracts\">\n"
+	+ "        <a:Parameters xmlns:b=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\">\n"
+	+ "          <a:KeyValuePairOfstringanyType>\n            <b:key>EntityFilters</b:key>\n"
+	+ "            <b:value i:type=\"c:EntityFilters\" xmlns:c=\"http://schemas.microsoft.com/xrm/2011/Metadata\">Attributes</b:value>\n"
+	+ "          </a:KeyValuePairOfstringanyType>\n"
+	+ "          <a:KeyValuePairOfstringanyType>\n            <b:key>RetrieveAsIfPublished</b:key>\n"
+	+ "            <b:value i:type=\"c:boolean\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{1}</b:value>\n"
+	+ "          </a:KeyValuePairOfstringanyType>\n"
+	+ "          <a:KeyValuePairOfstringanyType>\n            <b:key>LogicalName</b:key>\n"
+	+ "            <b:value i:type=\"c:string\" xmlns:c=\"http://www.w3.org/2001/XMLSchema\">{0}</b:value>\n"
+	+ "          </a:KeyValuePairOfstringanyType>\n"
+	+ "          <a:KeyValuePairOfstringanyType>\n            <b:key>MetadataId</b:key>\n"
+	+ "            <b:value i:type=\"ser:guid\"  xmlns:ser=\"http://schemas.microsoft.com/2003/10/Serialization/\">00000000-0000-0000-0000-000000000000</b:value>\n"
+	+ "          </a:KeyValuePairOfstringanyType>\n"
+	+ "        </a:Parameters>\n"
+	+ "        <a:RequestId i:nil=\"true\"/>\n"
+	+ "        <a:RequestName>RetrieveEntity</a:RequestName>\n"
+	+ "      </request>\n    </Execute>\n"
+	+ "  </soap:Body>\n</soap:Envelope>" ;
 
 }
 }
